The checkpoint marker's height above each checkpoint is hard-coded, and differently in two places: 100 units when it is spawned and 200 units once it follows later checkpoints. Designers need one height they can tune per scene, used consistently for every checkpoint.

Right now `Start` instantiates `currentCheckpointActive` at `checkpoints[0]`'s position plus 100 on y. `Update` then repositions it every frame at the active checkpoint's position plus 200 on y. The two literals disagree. The 100 is effectively dead: the first `Update` frame moves the marker to +200 anyway, so the spawn position only shows as a one-frame jump. Neither number can be changed without editing code. For a mission flown at altitude, the right height depends on the terrain and on how the scene is laid out.

I want a public serialized float, `markerHeight`, defaulting to 200f. The default matches what players actually see today. Both the spawn and the per-frame update should read this value. Both sites also build the same vector by copying x and z and offsetting y. So rather than patching two long `new Vector3(...)` expressions, I'll add a small private `MarkerPosition(int index)` helper and have both places call it. That keeps the offset logic in one spot, so the two heights cannot drift apart again. A field alone would still leave the vector construction duplicated and the index expression repeated three times in `Update`.

Index safety doesn't change. `Start` uses index 0, just as before. `Update` only calls the helper inside the existing `CheckpointCollision.CheckpointIndex < totalCheckpoints` branch, so the helper needs no bounds check of its own. Scenes that already contain this component will pick up the field initializer value of 200 on load, so their behaviour stays the same apart from losing the brief +100 frame. Nothing outside the class touches the marker position. `UpdateGUI`, which `CheckpointCollision` calls, is untouched. A negative height is allowed and simply places the marker below the checkpoint. I don't see a reason to clamp it. A test should check that the spawned marker and the per-frame marker sit at the same y offset, and that changing `markerHeight` moves both.

Example: a first checkpoint at (10, 50, 20). Today the marker spawns at (10, 150, 20) and jumps to (10, 250, 20) on the next `Update`. With the default height it spawns and stays at (10, 250, 20). With `markerHeight` set to 80 it sits at (10, 130, 20) from the first frame on.

@@ -33,6 +33,9 @@
 	//a look at reference.
 	public GameObject lookAt;
 
+	//how high above each checkpoint the currentCheckpoint marker floats.
+	public float markerHeight = 200f;
+
 	void Start () {
 
 		//if this is the level that is loaded...
@@ -59,9 +62,15 @@
 			//set the allowed time before the mission is failed to 400 seconds.
 			MissionsGUI.AllowedTime = 400;
 
-			//instantiate the currentCheckpoint prefab.
-			currentCheckpointActive = (GameObject)Instantiate (currentCheckpoint, new Vector3 (checkpoints[0].transform.position.x, checkpoints[0].transform.position.y+100, checkpoints[0].transform.position.z), Quaternion.identity);
+			//instantiate the currentCheckpoint prefab above the first checkpoint.
+			currentCheckpointActive = (GameObject)Instantiate (currentCheckpoint, MarkerPosition(0), Quaternion.identity);
 		}
+	}
+
+	//returns the position of the marker floating markerHeight above the checkpoint at the given index.
+	private Vector3 MarkerPosition(int index) {
+		Vector3 checkpointPosition = checkpoints[index].transform.position;
+		return new Vector3 (checkpointPosition.x, checkpointPosition.y + markerHeight, checkpointPosition.z);
 	}
 	
 	void Update () {
@@ -76,7 +85,7 @@
 				activeCheckpointCollider = checkpoints[CheckpointCollision.CheckpointIndex].GetComponent<BoxCollider>();
 
 				//update the point to be reached.
-				currentCheckpointActive.transform.position = new Vector3 (checkpoints[CheckpointCollision.CheckpointIndex].transform.position.x, checkpoints[CheckpointCollision.CheckpointIndex].transform.position.y+200, checkpoints[CheckpointCollision.CheckpointIndex].transform.position.z);
+				currentCheckpointActive.transform.position = MarkerPosition(CheckpointCollision.CheckpointIndex);
 
 				//update the point to look at.
 				activeCheckpointTransform = checkpoints[CheckpointCollision.CheckpointIndex].GetComponent<Transform>();
